SpriteAnimation plays its frames in plain string order, so an atlas with unpadded numbers shows walk_10 before walk_2 and the animation jumps around. The only way out today is to rename the sprites with leading zeros. Let a component opt in to playing its frames by the number in their names. Animations that do not opt in must keep the order they have now.

The frame list is collected from the atlas and then ordered by a bare _SpriteNames.Sort(), which compares names as text. The comment on _SpriteNames already admits the consequence: frame numbers need zero-padding to play in order. With fly_1, fly_2 and fly_10 in the atlas, the present call gives fly_1, fly_10, fly_2, because the character 1 sorts before the character 2 whatever follows it. Any set of frames numbered from 1 up to ten or more and exported without padding is therefore scrambled, and renaming art to please a sort is a poor demand.

I don't want to change the order for everybody. A scene may rest on the present one, perhaps with hand-tuned durations or a start frame chosen to suit it, and a silent reshuffle would be hard to track down. So this becomes a public bool, m_NumericSort, beside the other inspector settings and false by default. With it off, the same parameterless Sort() runs. The existing tests build components with the fly_ prefix and never touch such a setting, so they keep the order they get today.

For the numeric order I prefer padding over a hand-written character-by-character comparer. Each name gets a sort key in which every run of digits is left-padded with zeros to ten places, and the keys are compared with string.Compare. That does by machine what the comment asks artists to do by hand, and it leaves the letters and punctuation around the numbers under the same kind of text comparison as before. fly_2 becomes fly_0000000002 and fly_10 becomes fly_0000000010, so the list comes out as fly_1, fly_2, fly_10. The keys are used only for sorting; the list still holds the real sprite names. I build them once per name before sorting, since a regular expression inside every comparison would be wasteful.

Two edge cases matter. fly_1 and fly_01 produce the same key, and List.Sort is not stable, so a tie falls back to comparing the original names and the result stays deterministic. Digit runs longer than ten places are not padded and compare as text among themselves, which seems acceptable for frame numbers. Names with several numbers, such as a level and a frame, work too, because every run is padded. Filling the key table by assignment means a repeated sprite name does not throw.

The comment on _SpriteNames has to change as well, since padding is only needed while the option is off. Anyone turning it on for an existing animation with individually set durations should check that they still fit the new order. A test should pin both orders for unpadded names, with the option off and on, check that already padded names come out alike either way, and cover the fly_1 and fly_01 tie.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 [AddComponentMenu("Norvalia/SpriteAnimation")]
 [RequireComponent(typeof(UISprite))]
@@ -41,13 +42,19 @@
 
 	public float m_DefaultDelta = 0.1f;
 
+	/// <summary>
+	/// Orders the frames by the numbers in their names, so "walk_2" plays before "walk_10". Read
+	/// whenever the sprite list is rebuilt.
+	/// </summary>
+	public bool m_NumericSort = false;
+
 
 	protected bool _Active;
     protected int _Index;
 	protected UISprite _Sprite;
 	/// <summary>
-	/// Sorted by string comparison, so "walk_10" comes before "walk_2"; frame numbers need
-	/// zero-padding to play in order.
+	/// Sorted by string comparison unless m_NumericSort is set, so by default "walk_10" comes
+	/// before "walk_2" and frame numbers need zero-padding to play in order.
 	/// </summary>
 	protected List<string> _SpriteNames = new List<string>();
     
@@ -190,7 +197,24 @@
 					_SpriteNames.Add(sprite.name);
 				}
 			}
-			_SpriteNames.Sort();
+			if(m_NumericSort)
+			{
+				// Compare copies of the names with every number zero-padded to ten digits.
+				Dictionary<string, string> keys = new Dictionary<string, string>();
+				for(int i = 0; i < _SpriteNames.Count; i++)
+				{
+					keys[_SpriteNames[i]] = Regex.Replace(_SpriteNames[i], "[0-9]+", m => m.Value.PadLeft(10, '0'));
+				}
+				_SpriteNames.Sort((a, b) =>
+				{
+					int order = string.Compare(keys[a], keys[b]);
+					// "walk_1" and "walk_01" share a key; the names themselves decide.
+					return order != 0 ? order : string.Compare(a, b);
+				});
+			}else
+			{
+				_SpriteNames.Sort();
+			}
 		}
 
 		// Durations are regenerated only when the array is empty, so a prefix change that alters
